Eye blinks look mechanical. Every cycle waits exactly the same time, so a character blinks like a metronome, and characters that share the same blink settings and appear together blink in step. We want blinking to look more natural. It should be possible, per face in the inspector, to let the time between cycles vary at random around the configured interval, and to have an eye blink sometimes come as a quick double. The average rhythm should still follow the configured interval. Both must be off by default, so existing characters and lip sync behave as they do now.

The rhythm of the face comes entirely from one expression in the FaceAnimation coroutine. Each time round, the wait is faceAnimInterval minus faceAnimSpeed times the number of entries in faceAnimPartList. The parts then play once and the base sprite comes back. Nothing in that calculation varies between cycles, so as long as the settings stay put, every wait is identical to the one before it.

With the numbers the comment there already uses, interval 3000, speed 100 and 4 parts, the wait is 2600 ms and the parts take 400 ms, forever. For an eye, speed and interval come from the face data in Init, so two characters with equal values that are enabled at the same moment have equal first waits and equal later waits. They blink together and keep doing so, apart from frame rounding. That is the visible flaw, and no present setting addresses it: changing the interval only changes the tempo of the metronome.

Two things make a blink look alive: an uneven gap between blinks, and the occasional quick pair. I want both as inspector values next to faceAnimSpeed and faceAnimInterval, because that is where the tuning of this component already sits. I add faceAnimIntervalRandom, a spread in milliseconds, doubleBlinkRate, a chance from 0 to 1, and doubleBlinkGap, the short rest between the two blinks of a pair. The spread and the rate start at 0, which means off.

An obvious alternative is to take these values from the face data, as Init does for eyeBlinkSpeed and eyeBlinkInterval. That would need new columns in data that this class only consumes, so it is a wider change than the need justifies. Another is to roll a random faceAnimInterval once in Init. That would put two characters out of step, but each of them would still tick evenly, so it solves only half of the problem. Drawing a fresh value for each cycle solves both halves, and because the very first wait is drawn too, characters that appear together separate from the start.

The spread should be symmetric, so that the configured interval remains the average. With interval 3000, speed 100, 4 parts and a spread of 500, the wait falls anywhere from 2100 to 3100 ms, and the whole cycle from 2500 to 3500 ms. UnityEngine.Random.Range on integers excludes its upper bound, so I pass spread + 1 to let both ends occur. I also write out UnityEngine.Random in full, since the file imports System as well and the short name would be ambiguous.

A careless setting needs some thought. If somebody enters a spread of 4000 on a wait of 2600, a plain symmetric draw would often go below zero, and the eye would flutter without any rest. I therefore limit the spread to the wait itself. In that case the draw covers 0 to 5200 ms, which is still centred on 2600. A clamp on the result alone would pile up many draws at zero and push the average above the configured interval.

The same limit takes care of waits that are already negative. With the field defaults of 200 for speed and interval and 4 parts, the present expression gives 200 minus 800, which is -600, and that goes straight into WaitForSeconds. Under the new calculation the limited spread is then not positive, so the method returns -600 untouched. I deliberately do not correct this value, because a short interval is a way to run the parts back to back, and lip sync probably relies on that.

For the double blink, the question is what happens to the cycle length. If the second blink were simply appended, each pair would stretch the cycle by another run of parts plus the gap, and a high doubleBlinkRate would slow the character's blinking noticeably. So I decide how many blinks to play before the wait and subtract the time of all of them. With the example values and a gap of 100, a double cycle waits 3000 minus 800 minus 100, which is 2100 ms, then blinks for 400, rests for 100 and blinks for 400 again. That comes to 3000 ms, the same as a single cycle.

There is a limit to that. With an interval of 800, a speed of 100 and 4 parts, a single blink leaves a 400 ms wait, but a double one comes out at -100, so the pair starts with practically no rest and the cycle runs slightly past its interval. I accept this, since it only occurs when somebody turns on doubling for a very short interval, and the result is still a sensible animation.

Doubling belongs only to eyes. The component also drives mouths, and the actor view holds one instance for each, so the count method checks the inspector's faceType and returns 1 for anything but FACE_TYPE.EYE. It also returns 1 when the list holds no more than MIN_PART_NOM entries, because repeating a single still sprite shows nothing. A rate of 0 is ruled out before the draw, as Random.value can return exactly 0 and a comparison with <= would otherwise let a stray double through. At a rate of 1 that comparison always succeeds. The spread, by contrast, is not tied to eyes, since it only shapes the pause and stays at 0 unless somebody sets it.

In the coroutine, the part loop goes inside a loop over the blinks. I considered moving it into a nested coroutine, but that could shift resumption by a frame even for a face that never doubles, so I keep it inline. The base sprite is restored after each run of parts, which is what makes the gap look like an open eye. With a count of 1 the sequence of sprite updates is exactly today's: each part in turn, then the base sprite once.

Stopping has to work at every point. If isPlayAnim goes false during the first blink, the inner loop breaks, the base sprite returns and the outer loop ends without waiting out the gap. If it goes false during the gap itself, the second run breaks on its first check before showing any part, and the base sprite is set again, which is harmless. The actor view calls Play, Stop and Init on both faces, and none of those calls needs to change.

Some comments must follow the behaviour. The header says the coroutine waits between cycles and returns to the base sprite after each one, so it should mention the variation and the pairs. The explanation of the shortened wait moves to the method that now does the arithmetic, with the double case spelled out. In the eye branch of Init I note that the new values are not taken from the face data, because a reader who sees speed and interval overwritten there might expect the others to be as well.

A test should first pin the defaults: with spread and rate at 0, interval 3000, speed 100 and 4 parts must give a wait of 2600 and a count of 1 on every call. It should then check that a spread of 500 stays within 2100 and 3100, that an oversized spread never yields a negative wait from a positive one, and that -600 comes back unchanged. For doubling, a rate of 1 must give 2 for an eye with several parts and 1 for a mouth, and a double wait must be 2100 with a gap of 100. Finally, a stop during the gap should leave the base sprite showing, with no part shown after it.

@@ -2,7 +2,9 @@
  * Plays a character's eye blink or lip sync by passing face part sprites to a callback. Init reads
  * speed, interval and flags for the face kind set in the inspector, then loads the parts from a
  * sprite atlas. The coroutine started in OnEnable loops forever: it waits between cycles and shows
- * each part in turn while isPlayAnim is true, returning to the base sprite after every cycle.
+ * each part in turn while isPlayAnim is true, returning to the base sprite after every pass.
+ * Two inspector options, both off by default, make blinking less regular: the wait can vary at
+ * random around the interval, and an eye blink can be followed directly by a second one.
  * Play, Stop and Pause only change isPlayAnim and reset the sprite.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 	public const int MIN_PART_NOM = 1;
 	public const int MAX_PART_NOM = 3;
 
+	// How many times the parts play in one cycle.
+	public const int SINGLE_BLINK_NUM = 1;
+	public const int DOUBLE_BLINK_NUM = 2;
+
     public bool isEyeBlink = true;
     public bool isLipSynk = true;
 
@@ -37,6 +43,16 @@
 
 	public int faceAnimSpeed = 200;
 	public int faceAnimInterval = 200;
+
+	// Largest random shift of the wait in milliseconds, earlier or later. 0 keeps it regular.
+	public int faceAnimIntervalRandom = 0;
+
+	// Chance that an eye blink is followed directly by a second one. 0 turns double blinks off.
+	[Range(0f, 1f)]
+	public float doubleBlinkRate = 0f;
+
+	// Rest on the base sprite between the two blinks of a double blink, in milliseconds.
+	public int doubleBlinkGap = 100;
 
 	public FACE_TYPE faceType;
 	public int charaActorId { get; private set; }
@@ -84,6 +100,8 @@
             faceAnimSpeed = data.eyeBlinkSpeed;
 			faceAnimInterval = data.eyeBlinkInterval;
             isEyeBlink = data.isEyeBlink;
+            // The random spread and the double blink are not read from the face data; the
+            // inspector values stay in force.
 			break;
 
 		case FACE_TYPE.MOUTH:
@@ -204,6 +222,48 @@
 		base.OnEnable();
 	}
 
+	/// <summary>
+	/// Decide how many times the parts play in the next cycle.
+	/// </summary>
+	int GetBlinkCount()
+	{
+        // Lip sync never doubles, and a still face has nothing to repeat.
+		if (this.faceType != FACE_TYPE.EYE || this.faceAnimPartList.Count <= MIN_PART_NOM)
+		{
+			return SINGLE_BLINK_NUM;
+		}
+
+        // Random.value can be exactly 0, so a rate of 0 is ruled out before the draw.
+		if (this.doubleBlinkRate <= 0f)
+		{
+			return SINGLE_BLINK_NUM;
+		}
+
+		return UnityEngine.Random.value <= this.doubleBlinkRate ? DOUBLE_BLINK_NUM : SINGLE_BLINK_NUM;
+	}
+
+	/// <summary>
+	/// Get the wait before the next cycle in milliseconds.
+	/// </summary>
+	int GetCycleWait(int blinkCount)
+	{
+        // The wait is shortened by the time the blinks take, so a cycle lasts about
+        // faceAnimInterval milliseconds. For example, interval 3000, speed 100 and 4 parts give a
+        // 2600 ms wait for one blink, and 2100 ms for a double blink with a gap of 100.
+		int partsTime = this.faceAnimSpeed * this.faceAnimPartList.Count * blinkCount;
+		int gapTime = this.doubleBlinkGap * (blinkCount - 1);
+		int wait = this.faceAnimInterval - partsTime - gapTime;
+
+        // The spread never exceeds the wait, so the average stays at the configured interval.
+		int spread = Mathf.Min(this.faceAnimIntervalRandom, wait);
+		if (spread <= 0)
+		{
+			return wait;
+		}
+
+		return wait + UnityEngine.Random.Range(-spread, spread + 1);
+	}
+
 	IEnumerator FaceAnimation()
 	{
 		UpdateSprite(baseSprite);
@@ -213,30 +273,38 @@
                 yield return null;
             }
 
-            // The wait is shortened by the time the parts take, so a cycle lasts about
-            // faceAnimInterval milliseconds. For example, interval 3000, speed 100 and 4 parts
-            // give a 2600 ms wait, then 100 ms for each part.
-            int interval = this.faceAnimInterval - this.faceAnimSpeed * this.faceAnimPartList.Count;
+            // The blinks are counted before the wait, because the wait makes room for them.
+            int blinkCount = GetBlinkCount();
+            int interval = GetCycleWait(blinkCount);
 
             yield return new WaitForSeconds(interval / 1000.0f);
             // パーツの稼働
-            this.currentIdx = 0;
-            while (this.currentIdx < this.faceAnimPartList.Count) {
-                // Stopping mid-cycle breaks out here, and the base sprite is restored after the
-                // loop.
+            for (int blink = 0; blink < blinkCount; blink++) {
+                if (blink > 0) {
+                    yield return new WaitForSeconds(this.doubleBlinkGap / 1000.0f);
+                }
+                this.currentIdx = 0;
+                while (this.currentIdx < this.faceAnimPartList.Count) {
+                    // Stopping mid-cycle breaks out here, and the base sprite is restored after
+                    // the loop.
+                    if (!isPlayAnim) {
+                        break;
+                    }
+                    Sprite texPart = this.faceAnimPartList[this.currentIdx];
+                    UpdateSprite(texPart);
+                    if (this.faceAnimSpeed > 0) {
+                        yield return new WaitForSeconds(this.faceAnimSpeed / 1000.0f);
+                    } else {
+                        yield return null;
+                    }
+                    this.currentIdx++;
+                }
+                UpdateSprite(baseSprite);
+                // A stopped face does not go on to the second blink.
                 if (!isPlayAnim) {
                     break;
                 }
-                Sprite texPart = this.faceAnimPartList[this.currentIdx];
-                UpdateSprite(texPart);
-                if (this.faceAnimSpeed > 0) {
-                    yield return new WaitForSeconds(this.faceAnimSpeed / 1000.0f);
-                } else {
-                    yield return null;
-                }
-                this.currentIdx++;
             }
-            UpdateSprite(baseSprite);
         }
     }
 
